The technician report grid describes each of its seven columns twice: headers and formats are set up in one method, and the cell values are listed in another. Only the position in the two lists ties them together. Anyone who adds, moves or drops a column in one list and forgets the other gets figures under the wrong header, and neither the compiler nor the grid definition objects. Each column's header, format and value should be defined together, so that they cannot drift apart. The report itself must stay as it is: same columns, order, texts, formats and values.

DoCreateColumns makes seven calls to Columns.Add, and GetValues returns an object array with seven elements. Element 0 belongs to "Jméno technika", element 1 to "Osobní číslo", and so on down to "Zásahů mimo limit". Nothing in the code states that relation; it is only implied by the two orders being equal. Because the array holds plain objects, the compiler cannot help either. The last three columns are the worst case: all three are ObjectsFormattedObjectColumn with ObjectsColumn.NumericFormat, so a mix-up among them yields believable numbers under the wrong headings.

The cause is that one piece of knowledge, what a column is, is split over two methods. I want one entry per column that carries both halves: how to put the column on the grid, and how to read its value from a report. DoCreateColumns then runs the first half of every entry, and GetValues collects the second half of every entry. Both walk the same array, so their lengths and orders agree by construction.

A smaller step would be to keep DoCreateColumns and have it fill a per-instance list of value readers next to each Columns.Add call. I decide against it, because GetValues would then return a correct row only after DoCreateColumns has run, and a second run would append the readers again unless the list were cleared first. Named index constants would not do either: they would be a third list to keep in step. A static table has neither problem, as it is complete before either method first reads it. That matters if the base constructor is what triggers DoCreateColumns, which is probable but would otherwise need checking.

A static table must not hold finished column objects, though, since two open reports would then share them. So each entry stores an action that receives the grid and adds a newly created column to it, which gives every grid its own seven instances, as today. Storing the whole Add call also means I need not name a common base type for the three column classes. Action and Converter both come from the System namespace, and Array.ConvertAll returns an object array directly, so no further import is needed. The one requirement is a compiler that accepts lambdas and object initialisers, which the project most likely has.

Take a technician with a Count of 20, a TimelyActionCount of 15 and a LateActionCount of 5. Today GetValues puts 20, 15 and 5 at indexes 4, 5 and 6, under "Celkem zásahů", "Zásahů v limitu" and "Zásahů mimo limit". The new code gives the same three values at the same indexes. Now suppose someone wants the late count before the timely one and swaps only the two Columns.Add calls. In the present form, 15 lands under "Zásahů mimo limit" and 5 under "Zásahů v limitu". With the table, swapping the two entries moves header and value together, so 5 stays under "Zásahů mimo limit".

Failure behaviour should not shift. The values are still read in the same order, from TechnicianName through to LateActionCount, and each of the last five still goes through the report's TechnicianReportDetails property. A report where that property is null therefore fails on reading Fruitfulness, as it does now. The header texts, the numbers 150, 350 and 250, and the NoFormat and NumericFormat choices are carried over literally, and the signatures of both overrides are untouched.

A test should build a grid from one report with seven distinct values and check that each value sits under its expected header, above all the three counts. It should also check that the number of values in a row equals the number of columns, and that two grids created one after the other do not share column instances.

@@ -12,6 +12,29 @@
 namespace RenreZa {
     public class TechReport : GridBase<TechnicianReportDetailsCollection, TechnicianReportDetails> {
         private System.ComponentModel.IContainer components;
+
+        private class ReportColumn {
+            public Action<TechReport> AddTo;
+            public Converter<TechnicianReportDetails, object> ReadValue;
+        }
+
+        // The order of the entries is the order of the columns in the grid.
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[] {
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsTextObjectColumn("Jméno technika", 150)),
+                ReadValue = report => report.TechnicianName },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsFormattedObjectColumn("Osobní číslo", ObjectsColumn.NoFormat)),
+                ReadValue = report => report.TechnicianPersonalNumber },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsPercentObjectColumn("Úspěšnost[%]", 350)),
+                ReadValue = report => report.TechnicianReportDetails.Fruitfulness },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsPercentObjectColumn("Délka[%]", 250)),
+                ReadValue = report => report.TechnicianReportDetails.AverageLength },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsFormattedObjectColumn("Celkem zásahů", ObjectsColumn.NumericFormat)),
+                ReadValue = report => report.TechnicianReportDetails.Count },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsFormattedObjectColumn("Zásahů v limitu", ObjectsColumn.NumericFormat)),
+                ReadValue = report => report.TechnicianReportDetails.TimelyActionCount },
+            new ReportColumn { AddTo = grid => grid.Columns.Add(new ObjectsFormattedObjectColumn("Zásahů mimo limit", ObjectsColumn.NumericFormat)),
+                ReadValue = report => report.TechnicianReportDetails.LateActionCount }
+        };
 
         public TechReport(bool displayOnly, TechnicianReportDetailsCollection projects, Guid uid) : base(uid, displayOnly, projects) {
             InitializeComponent();
@@ -32,32 +55,13 @@
         #endregion
 
         protected override void DoCreateColumns() {
-            this.Columns.Add(new ObjectsTextObjectColumn(
-                "Jméno technika", 150));
-            this.Columns.Add(new ObjectsFormattedObjectColumn(
-                "Osobní číslo", ObjectsColumn.NoFormat));
-            this.Columns.Add(new ObjectsPercentObjectColumn(
-                "Úspěšnost[%]", 350));
-            this.Columns.Add(new ObjectsPercentObjectColumn(
-                "Délka[%]", 250));
-            this.Columns.Add(new ObjectsFormattedObjectColumn(
-                "Celkem zásahů", ObjectsColumn.NumericFormat));
-            this.Columns.Add(new ObjectsFormattedObjectColumn(
-                "Zásahů v limitu", ObjectsColumn.NumericFormat));
-            this.Columns.Add(new ObjectsFormattedObjectColumn(
-                "Zásahů mimo limit", ObjectsColumn.NumericFormat));
+            foreach (ReportColumn column in reportColumns) {
+                column.AddTo(this);
+            }
         }
 
         protected override object[] GetValues(TechnicianReportDetails persistentObject) {
-            return new object[] { 
-                persistentObject.TechnicianName,
-                persistentObject.TechnicianPersonalNumber,
-                persistentObject.TechnicianReportDetails.Fruitfulness,
-                persistentObject.TechnicianReportDetails.AverageLength,
-                persistentObject.TechnicianReportDetails.Count,
-                persistentObject.TechnicianReportDetails.TimelyActionCount,
-                persistentObject.TechnicianReportDetails.LateActionCount
-            };
+            return Array.ConvertAll(reportColumns, column => column.ReadValue(persistentObject));
         }
     }
 }
